Deleting a vacancy schedule first asks the DAO whether dependent records exist, but a failure of that check is ignored: the delete goes ahead and the failure text is lost. A failed check should leave the schedule alone and come back as an Error with the common message, keeping the check's own text in ExcMessage. The steps that turn a DAO failure into a result are also written out separately for insert, update, both selects and delete, which is how this gap went unnoticed. They should follow one rule, with all other outcomes unchanged.

The weak spot is in the delete path. It calls dao.CheckRecordExist with ExcMessage as an out argument and looks only at the boolean that comes back. When that is true, the request ends with an Alert. When it is false, the code goes straight on to dao.DeleteData, without asking whether false means "nothing depends on this" or "the question could not be answered".

The convention for the second case is already in the class. The header comment says that each DAO call signals failure by filling ExcMessage, and every other call here is followed by a test of that field. The existence check is the one call that fills the field and has nobody read it when the answer is false. What makes it worse is that DeleteData takes the same field as its own out argument, so whatever the check wrote is overwritten a moment later.

Take a delete request where the check returns false and leaves "Lock wait timeout exceeded" in ExcMessage. Under the present lines DeleteData runs, and if it succeeds it leaves ExcMessage empty, so ResultType is Success and the schedule is gone although nobody established that it was free to go. With the new lines the non-empty ExcMessage is noticed first: ResultType becomes Error, Message gets the common text, ExcMessage still says "Lock wait timeout exceeded", and DeleteData is never called.

The smallest cure would be to paste one more copy of the failure block between the check and the delete. I don't want that. The block that sets Success, tests ExcMessage and then sets Message and Error already stands five times: after InsertData, UpdateData, SelectData, SelectDataSet and DeleteData. A sixth copy would mend the symptom and keep the habit that let one call slip through, because a missing copy is hard to spot among so many identical ones.

So the rule moves into one private method, ReportDaoOutcome, which reads ExcMessage and sets the result accordingly. Empty means Success; anything else means the common Message and Error. Each of the five existing calls is then followed by a single line, and a DAO call without that line beneath it stands out on reading. The old blocks set Success first and corrected it afterwards, while the method picks one value directly; the final ResultType is the same either way.

I considered having the method return a flag and calling it unconditionally after the check, so that the delete would continue only on a true result. That has a side effect I dislike: a clean check would set ResultType to Success before anything is deleted. If DeleteData then threw an exception, the model would be left claiming a success that never happened. Testing ExcMessage first and reporting only a failed check avoids that, so on the normal path nothing touches ResultType until the delete has returned.

The order of the two questions after the check also matters. If it returns true, the Alert branch stays first and keeps its texts, even if the DAO has also put something in ExcMessage. Some implementations may describe the dependent record there, and today such a request gives an Alert. Asking about ExcMessage first would turn those into Errors, which is a change nobody needs. Only the combination of false and a filled ExcMessage gets a new outcome.

There is one assumption to confirm in the DAO itself: that CheckRecordExist leaves ExcMessage empty when it simply finds nothing. That is how the other calls must behave for their Success results to work at all, so it probably holds here too. If the check did write some harmless note in that case, deletes that pass today would start to report Error, so it is worth a look before this goes out.

The other awkwardness is how the action is matched. Every branch repeats the lookup of the action key in Hash and the conversion through ValueConverter.Str, and the first branch in Load does so four times in one very long line. IsRequestedAction takes the accepted values and does the lookup once per branch. With the values listed one below another, it becomes possible to see which actions lead to SelectData and which two lead to SelectDataSet.

The matching itself keeps its meaning. It is still an exact string comparison against the same resolved values, with no change of case and no trimming. As an example, a load whose action equals StringTable.ResolveString(145582282) matches the second of the four comparisons today and reaches SelectData; with the list it matches the second entry and reaches SelectData as well. With ExcMessage empty the result is Success both times, and with ExcMessage filled it is Error with the common Message both times.

I leave insert and update as two separate if statements. Turning them into an else-if looks tidier, but both DAO calls receive the same Hash, and I can't rule out from here that an implementation writes to it. Independent tests are what callers get today, and the order of insert before update stays too. The comment above them needs only a small rewording, since each branch now reports its outcome rather than checking ExcMessage itself.

The return inside the failure branch of SelectData can go. It leaves the method from within the first branch of an if and else-if pair, and only closing braces follow that pair, so falling through ends in the same place. An action that matches none of the listed values still causes no DAO call and leaves ResultType as it was. That silence is debatable, but it is a different question, and callers may be relying on it.

What a caller can notice is therefore limited to the failed check: a delete that used to continue now comes back as Error, with the schedule still in place and the cause readable in ExcMessage. DataSource is not assigned in that case, just as it is not assigned for the Alert. The header comment should mention this stop, because it describes how failures become results and would otherwise tell only part of the story.

A test would use a fake IDao and pin down the delete cases first. A false check with text in ExcMessage must give Error, keep that text and record no DeleteData call. A false check with an empty ExcMessage must call DeleteData once and take its outcome, and a true check must give the Alert whether or not ExcMessage was filled. Beyond that, one success and one failure for each of the other four calls, plus each of the six load actions reaching its proper select, would guard the shared rule and the lists.

@@ -4,7 +4,8 @@
  * named by a resolved constant, is created per call, and the action key chooses whether it
  * inserts, updates, selects or deletes. CreateEdit never reads its mode argument, so Save, Create
  * and Update behave alike and differ only by the action value in Hash. Each DAO call signals
- * failure by filling ExcMessage, which turns the Success result into Error with a common message.
+ * failure by filling ExcMessage, which ReportDaoOutcome turns into an Error with a common message.
+ * A delete also stops there when its check for dependent records fails.
  */
 using EasyPay.Model.DAO;
 using System.Collections.Specialized;
@@ -43,6 +44,22 @@
 
 		#region Common Methods
 
+		// True when the action value in Hash equals one of the given values.
+		private bool IsRequestedAction(params string[] actions)
+		{
+			string requested = ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]);
+
+			foreach (string action in actions)
+			{
+				if (requested == action)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void CreateEdit(object c, Enums.CRUDMode crudmode)
 		{
 			if (c is HybridDictionary)
@@ -54,33 +71,36 @@
 					IDao dao = (IDao)ObjectFactory.CreateObject(StringTable.ResolveString(146650183));
 
 					// Insert and update are tested with two separate if statements rather than
-					// else-if, and each one checks its own ExcMessage.
-					if (ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145587799))	//Schedule Insert
+					// else-if, and each one reports its own outcome.
+					if (this.IsRequestedAction(StringTable.ResolveString(145587799)))	//Schedule Insert
 					{
 						// DataSource holds the DAO's return value from the insert, and UpdateData
 						// is handled the same way below.
 						this.DataSource = dao.InsertData(this.Hash, out this.ExcMessage);
-						this.ResultType = Enums.Result.Success;
-
-						if (!ValueConverter.IsEmpty(this.ExcMessage))
-						{
-							this.Message = StringTable.ResolveString(143364489);
-							this.ResultType = Enums.Result.Error;
-						}
+						this.ReportDaoOutcome();
 					}
 
-					if (ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145584631))	//Schedule Update
+					if (this.IsRequestedAction(StringTable.ResolveString(145584631)))	//Schedule Update
 					{
 						this.DataSource = dao.UpdateData(this.Hash, out this.ExcMessage);
-						this.ResultType = Enums.Result.Success;
-
-						if (!ValueConverter.IsEmpty(this.ExcMessage))
-						{
-							this.Message = StringTable.ResolveString(143364489);
-							this.ResultType = Enums.Result.Error;
-						}
+						this.ReportDaoOutcome();
 					}
 				}
+			}
+		}
+
+		// Sets the result for the DAO call that has just filled ExcMessage: Success when it is
+		// empty, otherwise Error with the common message.
+		private void ReportDaoOutcome()
+		{
+			if (ValueConverter.IsEmpty(this.ExcMessage))
+			{
+				this.ResultType = Enums.Result.Success;
+			}
+			else
+			{
+				this.Message = StringTable.ResolveString(143364489);
+				this.ResultType = Enums.Result.Error;
 			}
 		}
 
@@ -98,28 +118,21 @@
 
 					// Four action values share SelectData, and two more below use SelectDataSet,
 					// which gives DataSource a different shape depending on the action.
-					if (ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145582722) || ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145582282) || ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143010288) || ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145548168))
+					if (this.IsRequestedAction(
+						StringTable.ResolveString(145582722),
+						StringTable.ResolveString(145582282),
+						StringTable.ResolveString(143010288),
+						StringTable.ResolveString(145548168)))
 					{
 						this.DataSource = dao.SelectData(this.Hash, out this.ExcMessage);
-						this.ResultType = Enums.Result.Success;
-
-						if (!ValueConverter.IsEmpty(this.ExcMessage))
-						{
-							this.Message = StringTable.ResolveString(143364489);
-							this.ResultType = Enums.Result.Error;
-							return;
-						}
+						this.ReportDaoOutcome();
 					}
-					else if (ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145689118) || ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145582320))
+					else if (this.IsRequestedAction(
+						StringTable.ResolveString(145689118),
+						StringTable.ResolveString(145582320)))
 					{
 						this.DataSource = dao.SelectDataSet(this.Hash, out this.ExcMessage);
-						this.ResultType = Enums.Result.Success;
-
-						if (!ValueConverter.IsEmpty(this.ExcMessage))
-						{
-							this.Message = StringTable.ResolveString(143364489);
-							this.ResultType = Enums.Result.Error;
-						}
+						this.ReportDaoOutcome();
 					}
 
 				}
@@ -139,7 +152,7 @@
 
 					// Unlike the requisition and workflow models, no CRUD mode is written into
 					// Hash before the existence check.
-					if (ValueConverter.Str(this.Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145587594))
+					if (this.IsRequestedAction(StringTable.ResolveString(145587594)))
 					{
 						// An existing dependent record stops the delete with an Alert and puts the
 						// same text into both Message and ExcMessage.
@@ -151,14 +164,16 @@
 							return;
 						}
 
-						this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
-						this.ResultType = Enums.Result.Success;
-
+						// A check that failed says nothing about dependent records, so the delete
+						// stops here, before DeleteData can overwrite ExcMessage.
 						if (!ValueConverter.IsEmpty(this.ExcMessage))
 						{
-							this.Message = StringTable.ResolveString(143364489);
-							this.ResultType = Enums.Result.Error;
+							this.ReportDaoOutcome();
+							return;
 						}
+
+						this.DataSource = dao.DeleteData(this.Hash, out this.ExcMessage);
+						this.ReportDaoOutcome();
 
 					}
 				}
